The client records when the refresh token expires but never uses that knowledge. Once the refresh token has lapsed, every authorized request that finds the access token near expiry, or gets a 401, still sends the dead refresh token to the token endpoint. The server is bound to refuse it, the old tokens stay in place, and the same useless round trip repeats on the next call. The app is never told that the account is effectively signed out. A lapsed refresh token should end the session locally, once, and the app should be notified so it can ask the user to log in again.

Today `ExchangeTokenAsync` stores `RefreshTokenExpiresAt` as now plus `RefreshExpiresIn` when that value is positive. Nothing reads it back. `RefreshAccessTokenAsync` only asks whether `AppData.RefreshToken` is blank. If it is not, the method posts a `refresh_token` grant. When that exchange fails, its own comment says the old tokens stay in place. A session whose refresh token has already expired therefore never settles. The access token keeps looking close to expiry, so `SendAsync` calls into the refresh path before every authorized request. Each of those calls spends one request on `/api/account/token` that cannot succeed, and then the real request goes out with the stale bearer.

Take a concrete case. `AccessTokenExpiresAt` is ten seconds from now and `RefreshTokenExpiresAt` was an hour ago. Under the present lines, the check `expires <= DateTimeOffset.UtcNow.AddSeconds(30)` is true, so `RefreshAccessTokenAsync` runs and posts the grant. The server refuses it and the method returns false, which is ignored. The request then carries `Bearer` with the old token. If that token has really expired, the 401 path calls `RefreshAccessTokenAsync` a second time and posts the doomed grant again before reporting the 401. The same thing happens on the next call, and the one after. Nobody outside the client learns that the account needs a fresh login. `AccountSessionChanged` fires only on success, so the saved account state keeps the dead tokens too.

The fix belongs inside the refresh gate. That is the one place that decides whether a refresh token gets spent, and it already serializes concurrent 401s. After the existing blank-token check, I want one more test: if `RefreshTokenExpiresAt` is known and is at or before now, the client does not send the grant. Instead it clears the access token, the refresh token and both expiries, raises `AccountSessionChanged` so the persisted state drops the tokens, raises a new `AccountSessionExpired` event, and returns false. `SendAsync` already treats false as "report the original 401", so that path needs no new branching.

For the same example, the new lines behave like this. The pre-send check still fires because the access token is within 30 seconds of expiry. Inside the gate, the refresh token is found to be lapsed, so the tokens are cleared, both events are raised once, and the method returns false without any request to the token endpoint. `token` is then captured as the empty string, and `BuildRequest` sends no bearer. It sends Basic only if the legacy member session applies. If the server answers 401, the retry path calls the refresh again with a stale token of "". Inside the gate, the "already refreshed" test is false because the access token is empty. The refresh token is now blank, so the method returns false immediately, and the 401 comes back as the failure. Later calls find `AccessTokenExpiresAt` null and skip the pre-send refresh entirely.

Concurrency works out because the expiry check runs while the gate is held. The first caller clears the tokens and raises the events. Every caller queued behind it then sees an empty `RefreshToken` and returns false, so the event fires once per lapse rather than once per waiting request.

I also considered detecting expiry from the server's refusal instead, for example treating a 400 or 401 from the token endpoint as final. The failure is wrapped in a `MagApiError`, and nothing in this client reads its fields back. A transport failure also comes through as status 0 and must not wipe a good session. The stored expiry is a fact the client already owns, so it is the safer signal. A `RefreshExpiresIn` of zero or below leaves the expiry null, and such a session is never treated as lapsed. The comment in `ExchangeTokenAsync` should say so.

I also weighed reusing `ClearAccountSession` for the expiry. It wipes `VipName`, `Password` and the five rights fields as well. That is the right action for a deliberate sign-out, but too much for a lapse, because the app will probably want to prefill the user id in a login prompt. So I factor the four token fields out into a small private helper. `ClearAccountSession` calls that helper, and its observable behavior is unchanged: the same fields end up empty or null, and the same single `AccountSessionChanged` is raised. The expiry path calls the same helper and leaves the user id and rights alone. The new event's documentation points the app to `ClearAccountSession` if it wants to forget the account fully.

The app's startup or status code may want to know about a lapsed session before any request is made, so I expose a read-only `IsRefreshTokenExpired`. It is true only when a non-blank refresh token has a known expiry at or before now. The private expiry routine uses the same property, so both places share one definition of "lapsed". The comparison is inclusive, matching the `<=` style of the existing access-token check. There is no extra margin, because a refresh token that still has a second left is worth trying.

Existing callers are unaffected. `AccountLifecycleService` calls `LogoutAccountAsync` and then `ClearAccountSession`, and both keep their behavior. The persistence handler on `AccountSessionChanged` simply gets one more occasion to save, with cleared tokens. `BrowserProxyTicketProvider` reads `VipName`, which the expiry path keeps. Nothing in the published, wallet or peer calls changes. They simply stop paying for a doomed token exchange.

Several comments go stale with this change and need updating. The file header says which methods write the session back and raise events, and it should mention the expiry path. The documentation on `AccountSessionChanged` lists when it is raised and needs the new case. The comment in `SendAsync` says a failed refresh still sends the old token. That is no longer true after a lapse, since no bearer is sent at all, and the comment has to say so.

The events are raised inside the gate, just as `ExchangeTokenAsync` already raises `AccountSessionChanged` while a refresh holds the gate. A handler that starts a new login does not deadlock, because login goes through `ExchangeTokenAsync` without taking the gate.

A test should set up a session with an access token expiring within 30 seconds and a refresh token that expired in the past. It should then make one authorized call and assert four things: no request reaches the token endpoint, `AccessToken` and `RefreshToken` are empty and both expiries are null, `VipName` is unchanged, and `AccountSessionExpired` fires exactly once while `AccountSessionChanged` also fires. A second call should raise neither event again. A companion case with a null refresh expiry should still attempt the exchange as today.

@@ -3,7 +3,9 @@
  * refreshes an access token that expires within 30 seconds, retries once after a 401 if a refresh
  * succeeds, and wraps the outcome in a Result. AppData is the shared state: the base URL, device
  * id and credentials are read on each request, while ExchangeTokenAsync and ClearAccountSession
- * write the session back and raise AccountSessionChanged. Login takes two calls in order,
+ * write the session back and raise AccountSessionChanged. A refresh token past its known expiry
+ * is never sent; the tokens are dropped instead and AccountSessionExpired is raised as well.
+ * Login takes two calls in order,
  * authorize and then token exchange, linked by the PKCE verifier. A few wrappers return only the
  * value, with null or an empty list on failure.
  */
@@ -51,8 +53,26 @@
 
     public AppData AppData { get; }
 
-    /// <summary>Raised on login, token refresh, logout and <see cref="ClearAccountSession"/>.</summary>
+    /// <summary>
+    /// Raised on login, token refresh, logout, <see cref="ClearAccountSession"/> and when a lapsed
+    /// refresh token ends the session.
+    /// </summary>
     public event Action? AccountSessionChanged;
+
+    /// <summary>
+    /// Raised once when the refresh token is found past its known expiry, after the tokens have
+    /// been dropped locally. The user id and rights stay, so the app can prompt for a new login or
+    /// forget the account with <see cref="ClearAccountSession"/>.
+    /// </summary>
+    public event Action? AccountSessionExpired;
+
+    /// <summary>
+    /// True when the session holds a refresh token whose known expiry has passed; such a token is
+    /// not sent to the server. A session without a known refresh expiry never counts as lapsed.
+    /// </summary>
+    public bool IsRefreshTokenExpired
+        => !string.IsNullOrWhiteSpace(AppData.RefreshToken)
+           && AppData.RefreshTokenExpiresAt is { } expires && expires <= DateTimeOffset.UtcNow;
 
     // ---- account ----
 
@@ -96,13 +116,34 @@
         // VipName and Password are also the Basic credentials that BuildRequest falls back to when
         // there is no access token.
         AppData.Password = "";
+        ClearTokens();
+        // The chained assignment sets all five rights fields to "".
+        AppData.BookRight = AppData.MovieRight = AppData.FuncRight = AppData.BindDevice = AppData.DevelopRight = "";
+        AccountSessionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops a session whose refresh token has lapsed: the tokens and their expiries are cleared,
+    /// so later requests stop retrying a refresh the server would refuse. Returns false when the
+    /// refresh token is still usable or has no known expiry.
+    /// </summary>
+    private bool ExpireSessionIfRefreshTokenLapsed()
+    {
+        if (!IsRefreshTokenExpired) return false;
+        ClearTokens();
+        // The cleared tokens are saved first, then the app learns that a new login is needed.
+        AccountSessionChanged?.Invoke();
+        AccountSessionExpired?.Invoke();
+        return true;
+    }
+
+    /// <summary>Clears both tokens and their expiries, leaving the user id and rights alone.</summary>
+    private void ClearTokens()
+    {
         AppData.AccessToken = "";
         AppData.RefreshToken = "";
         AppData.AccessTokenExpiresAt = null;
         AppData.RefreshTokenExpiresAt = null;
-        // The chained assignment sets all five rights fields to "".
-        AppData.BookRight = AppData.MovieRight = AppData.FuncRight = AppData.BindDevice = AppData.DevelopRight = "";
-        AccountSessionChanged?.Invoke();
     }
 
     // ---- wallet ----
@@ -234,7 +275,8 @@
         AppData.RefreshToken = token.RefreshToken;
         // ExpiresIn is in seconds: 3600 sets the expiry to now plus one hour.
         AppData.AccessTokenExpiresAt = now.AddSeconds(token.ExpiresIn);
-        // A RefreshExpiresIn of zero or below leaves no known refresh expiry.
+        // A RefreshExpiresIn of zero or below leaves no known refresh expiry, and such a refresh
+        // token is never treated as lapsed.
         AppData.RefreshTokenExpiresAt = token.RefreshExpiresIn > 0 ? now.AddSeconds(token.RefreshExpiresIn) : null;
         // Raised after both login and refresh, once the new tokens are in AppData.
         AccountSessionChanged?.Invoke();
@@ -254,6 +296,9 @@
             // With no refresh token this returns false, and SendAsync then reports the original
             // 401 as its failure.
             if (string.IsNullOrWhiteSpace(AppData.RefreshToken)) return false;
+            // A refresh token past its known expiry is not sent; the session is dropped instead,
+            // so callers queued on the gate then find no refresh token and return false as well.
+            if (ExpireSessionIfRefreshTokenLapsed()) return false;
             // A successful exchange overwrites both tokens and their expiries; a failed one leaves
             // the old tokens in place.
             var result = await ExchangeTokenAsync(new TokenRequest("refresh_token", null, null, AppData.RefreshToken), AppData.VipName, ct).ConfigureAwait(false);
@@ -271,7 +316,8 @@
         {
             // A token that expires in 20 seconds is refreshed here, one that expires in 60 is not,
             // and a null expiry skips this step. The result is ignored, so a failed refresh still
-            // sends the old token.
+            // sends the old token, unless a lapsed refresh token ended the session; then the
+            // tokens are cleared and no bearer is sent.
             if (authorize && refresh && AppData.AccessTokenExpiresAt is { } expires && expires <= DateTimeOffset.UtcNow.AddSeconds(30))
                 await RefreshAccessTokenAsync(AppData.AccessToken, ct).ConfigureAwait(false);
             // The token is captured before sending, so a 401 refresh can tell whether another
